Deleting a piece in the map editor is final: one mis-click in delete mode destroys it with no way back. The same goes for a finished edit, where the original piece is destroyed as soon as its copy is dropped. A stray placement can only be removed by switching to delete mode. Users need a public `Undo` that takes back the last placement, deletion or finished edit, in reverse order. It should reach back a limited, configurable number of steps. Removed pieces must stay out of the map, its raycasts and its saved contents until they are put back.

Today the controller has three ways of changing the map, and none of them can be reversed. `Delete` raycasts onto the obstruction layer and calls `Destroy(hit.collider.gameObject)`. `Place` moves the ghost onto the obstruction layer, parents it under the map root and spawns the next ghost. When the drop finishes an edit, `Place` also calls `Destroy(editedObject)` on the hidden original. So a wrong click in delete mode loses the piece outright. Finishing an edit in the wrong spot loses the original's old position, and the only fix is to rebuild by hand.

The key decision is what to do with removed pieces. Undo needs the real object back, with its transform, children and any components the map code added. Re-instantiating from the prefab name would lose all of that. So instead of destroying a removed piece, I keep it. The code already does something close to this: `Edit` keeps the picked-up original inactive until its copy is placed, and `SetState` restores it when placing is abandoned. Inactive objects are out of every raycast, as the existing comments note. Extending that pattern is the natural choice.

Inactive alone is not enough, though. An inactive piece left under the map root would probably still be found by whatever walks the map root to save or rebuild the map, and deleted pieces would come back on the next load. Deactivating an edit original for the length of one edit is tolerable; keeping deleted pieces there indefinitely is not. So removed pieces are reparented to a separate holder object outside the map root. The holder is created lazily, the same way the highlight cube is, and is itself inactive. The old parent is remembered, so undo can put the piece back where it was.

The history is a list of small records. Each record holds the piece that was added, the piece that was removed and the removed piece's old parent. A plain placement has only an added piece and a deletion has only a removed one. A finished edit has both, so one undo swaps the original back in for the copy. I use a `List` rather than a `Stack` because the oldest step has to be dropped when the history grows past `maxUndoSteps` (default 50). When a step is dropped, any piece it removed is destroyed for real. That keeps memory bounded and means a piece is only destroyed once no step can reach it. `List` needs `System.Collections.Generic`, which the file does not import yet.

Here is an example under the present code: place A, place B, then delete A. A is destroyed and nothing can bring it back. With the change, the history reads [A added, B added, A removed], and A sits inactive under the holder. The first `Undo` reparents A to its old parent (the map root) and activates it. The second destroys B, and the third destroys A, leaving the map as it started. Each call returns true; a fourth returns false because the history is empty.

For a finished edit, suppose piece P is picked up and its copy Q is dropped elsewhere. Today P is destroyed at that moment. Now the step is [Q added, P removed], and P goes to the holder instead. `Undo` destroys Q and restores P to its old place. P keeps its world position, because setting `transform.parent` preserves world transforms, so it reappears exactly where it was.

Ordering keeps the steps consistent. A piece is destroyed by undo only when the step that added it is undone. Any later step that removed that piece is newer, so it is undone first and puts the piece back before then. Trimming works from the oldest end, so a step is never dropped while an older step that depends on it survives. That is also why a removed piece must not be destroyed while its step is still in the history.

One interaction needs a guard: undo during an edit in progress. While a picked-up piece is being moved, `editedObject` points at the hidden original, and that original is not in the history yet. If the last step is the placement of that very piece, undoing it would destroy the original under the running edit. The later drop would then record a destroyed object. Cancelling the edit from inside `Undo` would change the controller's state unexpectedly. So `Undo` simply returns false while `editedObject` is set. Once the edit is dropped or abandoned, undo works again. Undo while placing a fresh piece is fine: the ghost is never recorded, so it keeps following the cursor.

Another case is a restored piece whose remembered parent no longer exists, for example because the map was replaced. A missing parent then falls back to the current map root from `SnappyMapEditor.Instance.mapManager.GetMapRoot()`, the same call `Place` already uses. Pieces that were destroyed from elsewhere while still in the history are skipped by Unity's overloaded null checks, both when destroying added pieces and when restoring removed ones. I also add a public `ClearUndoHistory` that destroys every kept piece and empties the list. Code that loads another map can then make sure old pieces do not linger under the holder.

`maxUndoSteps` at 0 keeps nothing. A deleted piece is parked and then destroyed in the same call, which matches today's behaviour for users who do not want history. A negative value must not hang the trimming loop. Because I loop while the count is above zero and above the limit, an empty list ends it.

The capture in `Place` matters. Once `CreateObject(currentObjectName)` runs, `currentObject` is the fresh ghost rather than the piece just dropped. So I hold the dropped piece in a local before that call and record it afterwards. A finished edit records the pair; otherwise only the added piece is recorded. The edit branch still clears `editedObject` and calls `SetState(State.editing)`, so `SetState` sees no original to restore and only destroys the spare ghost, as before.

The 2D controller overrides `Place` and `Delete` and probably keeps its own destroy calls. Its steps will not be recorded yet, and `Undo` there just finds an empty history and returns false. Hooking it in means calling the same recording helper from those overrides, which is a separate step. Some comments become false and need mending: the class header and the `isEditing` summary both say the original is destroyed, and the edit-branch comment in `Place` no longer describes a removal by destroy.

Tests should pin down several things. Place, delete, undo should leave the deleted piece active again, under the map root and at its old position. Undoing a placement should destroy the placed piece. Finishing an edit then undoing should restore the original and remove the copy. `Undo` should return false on an empty history and while a picked-up piece is being moved. With a small limit, exceeding it should drop the oldest step so that a further undo stops there. A deleted piece should not be a child of the map root while it waits in the history.

@@ -4,12 +4,15 @@
  * Update then moves the ghost each frame to sit flush against the face of the obstruction under
  * the cursor, and a click drops it on the obstruction layer under the map root and spawns the next
  * copy. In editing, a click picks up the hovered piece by hiding it and spawning a copy in its
- * place. Placing that copy destroys the original and returns to editing, while leaving placing
- * some other way restores the original. A translucent highlight cube marks the hovered piece while
+ * place. Placing that copy takes the original out of the map and returns to editing, while leaving
+ * placing some other way restores the original. Every placement, deletion and finished edit is
+ * recorded so Undo can take it back; removed pieces are kept inactive outside the map root until
+ * their step leaves the history. A translucent highlight cube marks the hovered piece while
  * editing or deleting, and input arrives through static InputManager events that are subscribed
  * only while this component is enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -56,14 +59,42 @@
 
         protected GameObject highlightObject;
         /// <summary>
-        /// True while the ghost came from Edit; Place uses it to destroy the original and go back
-        /// to editing.
+        /// True while the ghost came from Edit; Place uses it to take the original out of the map
+        /// and go back to editing.
         /// </summary>
         protected bool isEditing;
         /// <summary>
         /// The piece picked up by Edit, kept inactive until its copy is placed.
         /// </summary>
         protected GameObject editedObject;
+
+        /// <summary>
+        /// How many placements, deletions and finished edits Undo can take back. The oldest step
+        /// is dropped once the history grows past this, and a piece it removed is destroyed then.
+        /// At 0, nothing is kept and deletions destroy pieces at once.
+        /// </summary>
+        public int maxUndoSteps = 50;
+
+        /// <summary>
+        /// One step that Undo can take back: the piece that was added to the map, the piece that
+        /// was taken out of it, or both for a finished edit.
+        /// </summary>
+        protected class PlacementAction
+        {
+            public GameObject addedObject;
+            public GameObject removedObject;
+            public Transform removedParent;
+        }
+
+        /// <summary>
+        /// Steps in the order they happened; Undo takes the last one.
+        /// </summary>
+        protected List<PlacementAction> undoHistory = new List<PlacementAction>();
+        /// <summary>
+        /// An inactive object outside the map root that keeps removed pieces, so they are neither
+        /// drawn, hit by raycasts nor found under the map root, yet can be put back.
+        /// </summary>
+        protected GameObject removedObjectHolder;
 
         // Use this for initialization
         protected virtual void Awake()
@@ -389,6 +420,9 @@
             // be built there.
             if (currentPlacementObstruction.canBuild)
             {
+                // The piece being dropped, kept because CreateObject replaces currentObject below.
+                GameObject placedObject = currentObject;
+
                 // On the obstruction layer, the dropped piece becomes a raycast target: later
                 // ghosts snap against it, and it can be highlighted, edited or deleted.
                 currentObject.layer = LayerMask.NameToLayer(SnappyMapEditor.Instance.obstructionLayer);
@@ -402,12 +436,16 @@
 
                 if (isEditing == true)
                 {
-                    // When this drop finished an edit, the hidden original is removed and SetState
-                    // destroys the ghost just spawned, so the controller returns to picking
-                    // pieces.
-                    Destroy(editedObject);
+                    // When this drop finished an edit, the hidden original is taken out of the map
+                    // and kept with the new piece as one undo step, and SetState destroys the
+                    // ghost just spawned, so the controller returns to picking pieces.
+                    RecordAction(placedObject, editedObject);
                     editedObject = null;
                     SetState(State.editing);
+                }
+                else
+                {
+                    RecordAction(placedObject, null);
                 }
             }
         }
@@ -458,9 +496,102 @@
                     return;
                 }
 
-                Destroy(hit.collider.gameObject);
+                // The piece is kept out of the map rather than destroyed, so Undo can put it back.
+                RecordAction(null, hit.collider.gameObject);
 
                 HideHighlightObject();
+            }
+        }
+
+        /// <summary>
+        /// Take back the last placement, deletion or finished edit.
+        /// </summary>
+        /// <returns>True if a step was taken back</returns>
+        public virtual bool Undo()
+        {
+            // While a picked-up piece is being moved, its original is hidden outside the history,
+            // and taking back its placement would destroy it under the edit, so Undo waits.
+            if (editedObject != null || undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            PlacementAction action = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            if (action.addedObject != null)
+            {
+                Destroy(action.addedObject);
+            }
+
+            if (action.removedObject != null)
+            {
+                // A parent that no longer exists, such as the root of a map that was replaced,
+                // falls back to the current map root.
+                Transform parent = action.removedParent;
+
+                if (parent == null)
+                {
+                    parent = SnappyMapEditor.Instance.mapManager.GetMapRoot().transform;
+                }
+
+                action.removedObject.transform.parent = parent;
+                action.removedObject.SetActive(true);
+            }
+
+            HideHighlightObject();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forget every undo step and destroy the removed pieces kept for them, for example before
+        /// another map is loaded.
+        /// </summary>
+        public virtual void ClearUndoHistory()
+        {
+            foreach (PlacementAction action in undoHistory)
+            {
+                if (action.removedObject != null)
+                {
+                    Destroy(action.removedObject);
+                }
+            }
+
+            undoHistory.Clear();
+        }
+
+        // Remember one step and take its removed piece out of the map
+        protected virtual void RecordAction(GameObject addedObject, GameObject removedObject)
+        {
+            PlacementAction action = new PlacementAction();
+            action.addedObject = addedObject;
+            action.removedObject = removedObject;
+
+            if (removedObject != null)
+            {
+                if (removedObjectHolder == null)
+                {
+                    removedObjectHolder = CreateRemovedObjectHolder();
+                }
+
+                action.removedParent = removedObject.transform.parent;
+                removedObject.SetActive(false);
+                removedObject.transform.parent = removedObjectHolder.transform;
+            }
+
+            undoHistory.Add(action);
+
+            // The count check also ends the loop when maxUndoSteps is negative.
+            while (undoHistory.Count > 0 && undoHistory.Count > maxUndoSteps)
+            {
+                PlacementAction oldest = undoHistory[0];
+                undoHistory.RemoveAt(0);
+
+                if (oldest.removedObject != null)
+                {
+                    Destroy(oldest.removedObject);
+                }
             }
         }
 
@@ -620,6 +751,16 @@
             return cube;
         }
 
+        // Create the inactive object that keeps removed pieces for Undo
+        protected virtual GameObject CreateRemovedObjectHolder()
+        {
+            GameObject holder = new GameObject("Removed Objects");
+            // Inactive, so the pieces under it stay hidden even if one is set active by mistake.
+            holder.SetActive(false);
+
+            return holder;
+        }
+
         // Check if mouse is hitting a UI object
         protected virtual bool HitUIObject()
         {
